The dialog driver and the watchdog each build their own Windows Forms timer the same way: create it, set the interval, attach the tick, start it. Each also repeats the query for the topmost visible modal form. If the two copies drift apart, the driver and the watchdog could disagree about which dialog is on top. The setup and the topmost-form rule should each live in one place, with behaviour unchanged.

Two pieces of code do the same job in separate copies. The private constructor of Dialog creates a System.Windows.Forms.Timer, sets Interval to 50, attaches an anonymous Tick handler and calls Start. Watchdog does the same with a readonly field initialised to a new timer, then sets Interval to 1000, attaches its handler and calls Start in its constructor. Both handlers begin with the same query over Application.OpenForms: Cast, then LastOrDefault over forms that are Visible and Modal. The Dialog version also applies the caller's match. The rule for which form is "on top" is therefore written twice. The comment that explains why LastOrDefault gives the topmost nested dialog sits in only one copy.

I will put two small private static helpers on Dialog. Watchdog is nested in Dialog, so it can reach them. The first is TopModal, which takes an optional match and treats null as "any form". This follows the existing Ui.Find convention of a null match meaning "first of any". The second, Every, creates a timer with a given interval and tick handler, starts it and returns it. I could have put the helpers on Ui. However, only the two dialog types use them, and they are about modal dialogs rather than general control traversal, so private members of Dialog are the narrower home. Watchdog's timer field stays readonly. It is now assigned in the constructor from Every, which is allowed for a readonly field. Check still disposes it as before.

The one awkward point is the Dialog handler, which disposes its own timer. That timer used to be a captured local. Now the handler declares sender and disposes it through IDisposable, so it no longer needs a variable that might not be assigned yet. The tick cannot run before Every returns anyway, because ticks arrive only through the message loop on the same thread. Using sender simply avoids the issue. The Dialog constructor discards the timer that Every returns, just as the local went out of scope before. A started Windows Forms timer stays alive while it runs, so ticking is unaffected. The timeout logic, the Ui.Pump(100) before the action, and the cancel on exception keep their present order.

Take as an example a case where only a MessageBoxForm is open and modal, and a driver is waiting with Dialog.IsFileDialog. Today the Dialog query returns null, so the tick returns until timeoutMs runs out. The watchdog's query returns the message box and starts its stopwatch. With the helpers, TopModal(IsFileDialog) returns null and TopModal() returns the message box, so both results are the same as today. With a file dialog nested over the message box, both versions pick the file dialog, because it opened last.

Nothing public changes. When, Check, Watchdog's constructor and its Check keep their signatures, so the existing tests compile unchanged. The tests that already cover file dialogs, message boxes and the watchdog's cancel path are what should confirm that the timers still tick at 50 ms and 1000 ms and that a stuck dialog is still reported.

@@ -114,22 +114,37 @@
         private Exception error;
         private bool shown;
 
+        /// <summary>
+        /// The visible modal form that <paramref name="match"/> accepts, or any when it is null.
+        /// </summary>
+        private static Form TopModal(Func<Form, bool> match = null)
+        {
+            // LastOrDefault takes the most recently opened matching dialog, which is the topmost
+            // one when dialogs are nested.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && (match == null || match(f)));
+        }
+
+        private static System.Windows.Forms.Timer Every(int intervalMs, EventHandler tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = intervalMs;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
         private Dialog(Func<Form, bool> match, Action<Form> act, int timeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                // LastOrDefault takes the most recently opened matching dialog, which is the
-                // topmost one when dialogs are nested.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && match(f));
+            Every(50, delegate(object sender, EventArgs e)
+            {
+                Form form = TopModal(match);
                 if (form == null && watch.ElapsedMilliseconds < timeoutMs)
                     return;
 
                 // Disposing here runs the action at most once; on timeout with no form, shown
                 // stays false and Check fails.
-                timer.Dispose();
+                ((IDisposable)sender).Dispose();
                 if (form == null)
                     return;
 
@@ -148,8 +163,7 @@
                     // reach Check.
                     form.DialogResult = DialogResult.Cancel;
                 }
-            };
-            timer.Start();
+            });
         }
 
         public static Dialog When(Func<Form, bool> match, Action<Form> act, int timeoutMs = 10000)
@@ -189,18 +203,17 @@
         /// </summary>
         public sealed class Watchdog
         {
-            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly System.Windows.Forms.Timer timer;
             private readonly Stopwatch shownFor = new Stopwatch();
             private string stuck;
 
             public Watchdog()
             {
-                this.timer.Interval = 1000;
-                this.timer.Tick += delegate
+                this.timer = Every(1000, delegate
                 {
                     // The stopwatch starts on the first tick that sees a modal form, so with a 1 s
                     // tick a form is cancelled about 31 s after it appears.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    Form form = TopModal();
                     if (form == null)
                         this.shownFor.Reset();
                     else if (!this.shownFor.IsRunning)
@@ -213,8 +226,7 @@
                         this.shownFor.Reset();
                         form.DialogResult = DialogResult.Cancel;
                     }
-                };
-                this.timer.Start();
+                });
             }
 
             public void Check()
